The ini constants class names every section and key the application reads or writes, but nothing can ask it which sections exist or which keys belong to a section. Code that wants to reset all saved dialog entries, or to flag misspelled or stale entries in kwrc.ini, has to keep its own copy of the names, and that copy drifts whenever a key is added. The constants class should be able to list the known sections, give the fixed key set of each section that has one, and say whether a section name is known. Matching should ignore case, and all existing constants must keep their values.

Today the class is a flat bag of string constants. Sections are named with a Section prefix, and Option, Debug, Dialog and Error keys carry their section name as a prefix. The ShowDialog pair, SHOW_DIALOG and REMEMBER_INFO_MESSAGE, sits in its own region. The grouping lives only in the names and in the XML comments. There is no runtime description of which key belongs where, so any code that wants to walk the ini file's schema has to rebuild it by hand.

The need comes from the class's own job. It is the single place that defines the ini vocabulary. Resetting every stored dialog entry, or reporting entries in the Option section that the program no longer reads, both need that vocabulary as data and not just as identifiers. If each feature keeps its own list, a new key such as OptionSearchAddress, whose comment says it controls where the UDP reader search goes, gets added here and silently missed elsewhere.

I want to keep every existing constant untouched. Callers use them as section and key arguments to GetValue and SetValue. The UDP session reads SectionOption and OptionSearchAddress with a broadcast default, and the Monitor dialog compares against SHOW_MESSAGE. Those constants are compile-time values baked into callers, so changing any of them would change stored data. The feature is purely additive.

For the lists I use static readonly fields typed as IReadOnlyList of string, built with Array.AsReadOnly over an array of the existing constants. A plain public string array would let any caller overwrite an entry and corrupt the schema for everyone else. A ReadOnlyCollection throws on modification and still indexes cheaply. Array.AsReadOnly lives in System and IReadOnlyList in System.Collections.Generic, so the class gains those two using directives and nothing else.

I also consider where the lists go. One option is a single new region at the bottom holding every list. I put each key list right after the constants it enumerates instead: the section list after SectionError, the Option keys after OptionSearchAddress, the Debug keys after DebugSubFileCreated, the Dialog keys after DialogProperty, the Error keys after ErrorMaxSize, and the ShowDialog keys after NOT_SHOW_MESSAGE. Whoever adds a key then sees the list a few lines below and is far less likely to forget it. That is the drift problem the task is about. The lookup dictionary and the two query methods get their own region at the end, because they are behaviour rather than vocabulary.

The section list contains the ten Section constants plus SHOW_DIALOG. SHOW_DIALOG is used as a section argument by both the Monitor dialog and the remember-message dialog, so leaving it out would make a real section look unknown. I leave out OpenProject and OpenProjectTXT. One is a text file name, and for the other this class says only "Opened project", so I can't tell whether it is a section or a key. Guessing would put a wrong claim into the schema.

Key lists exist only where membership is clear from the names: Option, Debug, Dialog, Error and ShowDialog. KeyIPAddress and KeyNameIPAddressList carry no section prefix and could belong to several of the per-operation sections such as Download, Upload or RFIDList. Sections like those probably hold per-item entries as well. For them GetKnownKeys returns a shared empty read-only list, meaning "no fixed key set". It does not mean "no valid keys". The comment on the dictionary says so, because a caller that treats an empty list as "everything here is unknown" would wrongly flag every entry in those sections.

One naming collision needs care. SectionDownload is "Download" and DialogDownload is also "Download", and the same holds for Upload and Reset. The dictionary is keyed by section, so GetKnownKeys("Download") looks up the Download section, which has no fixed set, and returns empty. The dialog key "Download" is found only under the Dialog section. Using the section constants as dictionary keys, not raw strings, keeps this unambiguous, and it means the five dictionary keys are distinct.

Matching ignores case. Hand-edited ini files often differ in case, and ini lookups are conventionally case-insensitive, which ConfigurationData probably follows, though that still has to be checked. The dictionary uses StringComparer.OrdinalIgnoreCase, and IsKnownSection compares with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises. All names here are ASCII, so nothing like the Turkish dotted i can bite. A null or empty section gives false from IsKnownSection and the empty list from GetKnownKeys, never an exception. Dictionary.TryGetValue would throw on a null key, so GetKnownKeys checks for null before the lookup.

Static initialisation order matters because the dictionary refers to the key lists. C# runs static field initialisers in textual order, and the dictionary sits in the last region, after every list it references, so none of them can be null when it is built. The lists themselves reference only const strings, which need no initialisation, so the section list can safely name SHOW_DIALOG even though that constant is declared further down.

Some examples. Today there is no way to ask anything, so a caller has to write its own array. Afterwards, GetKnownKeys("option") matches SectionOption despite the case and returns six entries in declaration order: Language, Version, CommunicationTimeout, SelectedAdapter, MaxTagListBatchCount and SearchAddress. GetKnownKeys("Dialog") returns the nine dialog names from MainForm through Property. GetKnownKeys("RFIDList") returns an empty list. IsKnownSection("showdialog") is true, while IsKnownSection("Dialogs") is false.

The region named const variable now also holds static readonly lists. I leave its name alone, since region labels are not part of any behaviour and renaming it would be churn unrelated to the feature. Nothing else in the file becomes false. The existing comments still describe their constants correctly, and the new members carry their own summaries.

A test should pin down several things. Every Section constant and SHOW_DIALOG appears exactly once in the section list. Each fixed key list contains exactly the constants of its section. Casting any returned list to IList of string and calling Add throws NotSupportedException. GetKnownKeys and IsKnownSection ignore case. Null and empty inputs return an empty list and false. GetKnownKeys on a section without a fixed set returns an empty list, not null. The Download case deserves its own assertion: the Download section gives an empty list while the Dialog section's list contains "Download".

Existing callers see no difference. The UDP session, the Monitor and remember-message dialogs and both test fixtures use only const members, whose values stay the same, so they compile and behave exactly as before. The new members are the only thing a caller would notice: the section list, the five key lists, IsKnownSection and GetKnownKeys.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CommonLibrary.Common
 {
     /// <summary>
@@ -63,6 +66,24 @@
         public const string SectionError = "Error";
 
         /// <summary>
+        /// All section names used in the ini file
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sections = Array.AsReadOnly(new[]
+        {
+            SectionOption,
+            SectionDebug,
+            SectionDownload,
+            SectionUpload,
+            SectionReset,
+            SectionRFIDMonitor,
+            SectionTagListDownload,
+            SectionRFIDList,
+            SectionDialog,
+            SectionError,
+            SHOW_DIALOG,
+        });
+
+        /// <summary>
         /// Key Language
         /// </summary>
         public const string OptionLanguage = "Language";
@@ -93,11 +114,32 @@
         public const string OptionSearchAddress = "SearchAddress";
 
         /// <summary>
+        /// Keys of the Option section
+        /// </summary>
+        public static readonly IReadOnlyList<string> OptionKeys = Array.AsReadOnly(new[]
+        {
+            OptionLanguage,
+            OptionVersion,
+            OptionCommunicationTimeout,
+            OptionSelectedAdapter,
+            OptionMaxTagListBatchCount,
+            OptionSearchAddress,
+        });
+
+        /// <summary>
         /// Key Project Created
         /// </summary>
         public const string DebugSubFileCreated = "SubFileCreated";
 
         /// <summary>
+        /// Keys of the Debug section
+        /// </summary>
+        public static readonly IReadOnlyList<string> DebugKeys = Array.AsReadOnly(new[]
+        {
+            DebugSubFileCreated,
+        });
+
+        /// <summary>
         /// Key IP Address
         /// </summary>
         public const string KeyIPAddress = "IPAddress";
@@ -153,6 +195,22 @@
         public const string DialogProperty = "Property";
 
         /// <summary>
+        /// Keys of the Dialog section
+        /// </summary>
+        public static readonly IReadOnlyList<string> DialogKeys = Array.AsReadOnly(new[]
+        {
+            DialogMainForm,
+            DialogDownload,
+            DialogUpload,
+            DialogReset,
+            DialogDownloadTag,
+            DialogMonitor,
+            DialogUnitList,
+            DialogSettings,
+            DialogProperty,
+        });
+
+        /// <summary>
         /// Error File Name
         /// </summary>
         public const string ErrorFileName = "FileName";
@@ -163,6 +221,15 @@
         public const string ErrorMaxSize = "MaxSize";
 
         /// <summary>
+        /// Keys of the Error section
+        /// </summary>
+        public static readonly IReadOnlyList<string> ErrorKeys = Array.AsReadOnly(new[]
+        {
+            ErrorFileName,
+            ErrorMaxSize,
+        });
+
+        /// <summary>
         /// Opened project list text file name
         /// </summary>
         public const string OpenProjectTXT = "OpenProjectList.txt";
@@ -195,6 +262,77 @@
         /// 1:Don’t show message
         /// </summary>
         public const string NOT_SHOW_MESSAGE = "1";
+
+        /// <summary>
+        /// Keys of the ShowDialog section
+        /// </summary>
+        public static readonly IReadOnlyList<string> ShowDialogKeys = Array.AsReadOnly(new[]
+        {
+            REMEMBER_INFO_MESSAGE,
+        });
+
+        #endregion
+
+        #region known sections and keys
+
+        /// <summary>
+        /// Returned for sections without a fixed key set
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoKeys = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Fixed keys per section (case-insensitive).
+        /// Sections that hold per-item entries have no fixed key set and are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> KnownKeys =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SectionOption, OptionKeys },
+                { SectionDebug, DebugKeys },
+                { SectionDialog, DialogKeys },
+                { SectionError, ErrorKeys },
+                { SHOW_DIALOG, ShowDialogKeys },
+            };
+
+        /// <summary>
+        /// Whether the section name is used by the application (case-insensitive)
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <returns>true if the section is known</returns>
+        public static bool IsKnownSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+
+            foreach (string name in Sections)
+            {
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the fixed keys of a section (case-insensitive).
+        /// Returns an empty list when the section has no fixed key set or is unknown.
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <returns>read-only list of key names</returns>
+        public static IReadOnlyList<string> GetKnownKeys(string section)
+        {
+            IReadOnlyList<string> keys;
+            if (section != null && KnownKeys.TryGetValue(section, out keys))
+            {
+                return keys;
+            }
+
+            return NoKeys;
+        }
 
         #endregion
     }
